The settings dialog tests cover only the failing path of Save. Nothing checks that a save without a problem closes the dialog with OK, or that saving an untouched dialog hands back exactly the starting settings. On the camera page only the rejected-zoom case is covered. Nobody checks that a zoom on an unchanged camera applies cleanly, or that quick slider moves reach the camera as one zoom instead of several. The second zoom test would also repeat the context save and restore by hand. These cases should be pinned down, with the loop setup written once.

Today the suite has three tests. One checks the page the dialog opens on. One checks that Save passes the edited draft to the save callback and shows the returned message while `DialogResult` stays `None`. One checks that a phone zoom is dropped when `ReadSession` changes between the slider move and the debounced apply. Each test covers one branch, and the branches next to them are not tested.

The save test's own comment says the dialog does not close with a result "because save returned a message". That implies the other branch: when the callback returns null, the dialog should end with a result. No test pins that down, so a dialog that kept `None` on success would pass. In that case the caller would never learn that the settings were saved. I want a test where the callback returns null, one field is changed, and `DialogResult` is then `OK`. The changed `AutoDiscovery` also shows that the successful path still hands over the edited draft and not the original.

The other missing case is a save with no edits. The dialog should give back what it was given. Right now the starting settings are written inline in `Open`, so a test has nothing to compare against. I'll move them into a static `Initial` field and have `Open` use it. The doc comment on `Open` still describes the same start (discovery on, volume 80, light) and stays true. The new test clicks Save without touching anything and asserts that the draft equals `Initial`. `AppSettings` is built with named arguments that map onto a positional list, so it is probably a record, and `Assert.Equal` then compares by value. It does not matter whether the dialog returns the same instance or a copy. Before clicking, the test also checks that the back colour is `DesktopPalette.Light.Canvas`. The existing test only shows that choosing dark previews at once. This shows the light start is honoured when nothing is chosen. I read `BackColor` before the click because a successful save may close the form.

On the camera side, the existing zoom test builds its `CameraSettingsActions` inline with six positional arguments and `ReadSession`. It also saves, installs and restores the synchronization context by hand in a try/finally. A second and third zoom test would need the same stub actions and the same context dance. Copying that boilerplate three times invites one copy to forget the finally. That would leak a `LoopContext` onto a thread that, as the comment says, may go on to run other tests. So I'll add two helpers. `ZoomCamera` takes the list to record into and a session reader, and returns the actions. `OnLoop` runs a body with the loop context installed and always restores the previous one. The rejected-zoom test keeps every step and assertion it has now. Only its setup moves into the helpers, and its comments travel with it.

The first new zoom test is the plain success path. The session stays "front", the slider goes to 50, and after settling the callback has received exactly `[6.0]` and the `CameraProblem` label is empty. The existing test already establishes that a move to 50 arrives as 6.0 with this stub, so I reuse that pair instead of guessing another mapping. Today nothing shows that a zoom on an unchanged session is applied without an error. A session check that always fired would turn the existing test green for the wrong reason.

The second new test covers the debounce. The existing comment calls the apply "debounced", and the `Settle` comment says running the message loop is what lets the debounce timer fire. So setting the slider to 40 and then to 50 with no pumping in between gives the timer no chance to fire for 40. A correct debounce then applies only the last value. The expected result is `[6.0]` once. Under a non-debounced dialog it would be two entries, or a 40-based value followed by 6.0.

That test needs one more thing. `Settle(() => applied.Count > 0)` returns as soon as the first apply lands. A stray second apply arriving a moment later would go unseen. Waiting the full five seconds for a condition that should never hold would slow the suite for nothing. So `Settle` gains an optional time limit in seconds, defaulting to 5. Every existing call keeps the exact five-second behaviour. The debounce test adds a half-second `Settle(() => applied.Count > 1, 0.5)` after the first. If a second apply shows up it ends early, and the equality check then fails with both values in view. The comments on `Settle`, which speak of five seconds, must then say that five is the default rather than the fixed limit.

I considered adding the debounce check to the tail of the existing rejected-zoom test instead of writing new tests. That test already depends on timing, since it waits on the problem label and then on the callback. Piling a third phase on it would make a failure harder to read. Separate small tests, each with one condition, report more clearly. The shared helpers keep them short.

Edge cases. `session` is a captured local in the rejected-zoom test, and the `OnLoop` lambda still changes it to "back". Both closures see the same variable, so moving the body into a lambda changes nothing. `dialog` is a `using var` captured by the lambda, and it is disposed only after `OnLoop` returns. `LoopContext` still relies on `Show` having created the handle before `BeginInvoke`. Each zoom test calls `dialog.Show()` before `OnLoop`, so that holds.

For example, take the rejected-zoom flow with the current lines. The slider goes to 40, the session becomes "back", the label reads "The phone camera changed before the zoom could be applied.", the slider goes to 50, and `applied` ends as `[6.0]`. With the helpers the flow is the same and the result is the same. In the debounce test, 40 then 50 with no pump should give `[6.0]` with the new lines. A dialog that applied each move would give a list of two.

The file's header comment lists what the tests cover and says "The zoom test pumps the message loop itself". Both become false. I'll extend the list with the clean save, the untouched save, the zoom on an unchanged camera and the single zoom from quick moves. I'll also say that the zoom tests pump the loop, naming the context they post through as before.

Nothing the dialog does is changed, and no existing assertion is dropped or loosened. The only change to a shared helper besides `Open` reading `Initial` is the added optional parameter on `Settle`, whose default keeps every current call as it is.

@@ -1,9 +1,11 @@
 /*
  * Builds SettingsDialog with stub actions and checks it through controls found by name. The tests
  * cover the page it opens on, that Save hands the edited draft to the save callback and shows its
- * error while staying open, and that a phone zoom is dropped when the camera session changes
- * before it is applied. The zoom test pumps the message loop itself, through a synchronization
- * context that posts to the dialog.
+ * error while staying open, that a clean save closes with OK and an untouched draft comes back equal
+ * to the starting settings, that a phone zoom is dropped when the camera session changes before it
+ * is applied, that a zoom on an unchanged camera applies without a problem, and that quick slider
+ * moves reach the camera as one zoom. The zoom tests pump the message loop themselves, through a
+ * synchronization context that posts to the dialog.
  */
 using System.Windows.Forms;
 using TeltaRia.Desktop;
@@ -18,7 +20,7 @@
     /// replace the default ones.
     /// </summary>
     private static SettingsDialog Open(SettingsPage page, Func<AppSettings, string?> save, CameraSettingsActions? camera = null) => new(
-        new AppSettings(AutoDiscovery: true, SpeakerVolume: 80, Appearance: AppAppearance.Light), save, DesktopPalette.Light,
+        Initial, save, DesktopPalette.Light,
         new SettingsActions(() => new DeviceSetupStatus("TeltaRia webcam ready", false, "Phone speaker ready", true, false),
             () => Task.FromResult("TeltaRia webcam ready"), () => Task.FromResult("")),
         page, DesktopPalette.For,
@@ -26,7 +28,14 @@
         new BackgroundSettingsActions(() => new(), () => "Background replacement is off.", () => false, _ => null,
             (_, _) => Task.FromResult(new BackgroundSettings()), _ => null, () => { }));
 
+    // The settings every dialog in this file starts from, kept so a test can compare the saved draft.
+    private static readonly AppSettings Initial = new(AutoDiscovery: true, SpeakerVolume: 80, Appearance: AppAppearance.Light);
+
     private static readonly CameraControlsState Camera = new("auto", true, true, "focused", 2, 1, 10);
+
+    // Camera actions that record each applied zoom and read the session through the given function.
+    private static CameraSettingsActions ZoomCamera(List<double> applied, Func<string> session) => new(() => Camera, () => "",
+        (_, _) => Task.CompletedTask, zoom => { applied.Add(zoom); return Task.CompletedTask; }, _ => { }, () => 1, ReadSession: session);
 
     /// <summary>
     /// Searches all nested controls. Single fails the test if the name is missing or appears more
@@ -60,18 +69,37 @@
     }
 
     [Fact]
+    public void SaveWithoutAProblemClosesWithOk()
+    {
+        AppSettings? saved = null;
+        using var dialog = Open(SettingsPage.General, draft => { saved = draft; return null; });
+        dialog.Show();
+        Find<CheckBox>(dialog, "AutoDiscovery").Checked = false;
+        Find<Button>(dialog, "SaveSettings").PerformClick();
+        Assert.False(saved!.AutoDiscovery);
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+    }
+
+    [Fact]
+    public void SaveWithNothingChangedHandsBackTheStartingSettings()
+    {
+        AppSettings? saved = null;
+        using var dialog = Open(SettingsPage.General, draft => { saved = draft; return null; });
+        dialog.Show();
+        // Without a choice the starting light appearance stays in place.
+        Assert.Equal(DesktopPalette.Light.Canvas, dialog.BackColor);
+        Find<Button>(dialog, "SaveSettings").PerformClick();
+        Assert.Equal(Initial, saved);
+    }
+
+    [Fact]
     public void PhoneZoomMadeBeforeTheCameraChangedIsDropped()
     {
         var session = "front";
         var applied = new List<double>();
-        using var dialog = Open(SettingsPage.Camera, _ => null, new CameraSettingsActions(() => Camera, () => "", (_, _) => Task.CompletedTask,
-            zoom => { applied.Add(zoom); return Task.CompletedTask; }, _ => { }, () => 1, ReadSession: () => session));
+        using var dialog = Open(SettingsPage.Camera, _ => null, ZoomCamera(applied, () => session));
         dialog.Show();
-        var previous = SynchronizationContext.Current;
-        // Installed so that awaited continuations in the dialog run through its message loop. The
-        // previous context is restored in finally because the thread may go on to run other tests.
-        SynchronizationContext.SetSynchronizationContext(new LoopContext(dialog));
-        try
+        OnLoop(dialog, () =>
         {
             var slider = Find<TrackBar>(dialog, "PhoneZoom");
             slider.Value = 40;
@@ -86,17 +114,61 @@
             // Only the second move reaches the callback, as 6.0. The rejected value is never
             // applied.
             Assert.Equal([6.0], applied);
-        }
-        finally { SynchronizationContext.SetSynchronizationContext(previous); }
+        });
+    }
+
+    [Fact]
+    public void PhoneZoomOnAnUnchangedCameraIsAppliedWithoutAProblem()
+    {
+        var applied = new List<double>();
+        using var dialog = Open(SettingsPage.Camera, _ => null, ZoomCamera(applied, () => "front"));
+        dialog.Show();
+        OnLoop(dialog, () =>
+        {
+            Find<TrackBar>(dialog, "PhoneZoom").Value = 50;
+            Settle(() => applied.Count > 0);
+            Assert.Equal([6.0], applied);
+            Assert.Empty(Find<Label>(dialog, "CameraProblem").Text);
+        });
+    }
+
+    [Fact]
+    public void QuickPhoneZoomMovesReachTheCameraOnce()
+    {
+        var applied = new List<double>();
+        using var dialog = Open(SettingsPage.Camera, _ => null, ZoomCamera(applied, () => "front"));
+        dialog.Show();
+        OnLoop(dialog, () =>
+        {
+            var slider = Find<TrackBar>(dialog, "PhoneZoom");
+            // No messages run between the two moves, so the debounce timer cannot fire for 40.
+            slider.Value = 40;
+            slider.Value = 50;
+            Settle(() => applied.Count > 0);
+            // A short extra wait gives a late second apply the chance to show up.
+            Settle(() => applied.Count > 1, 0.5);
+            Assert.Equal([6.0], applied);
+        });
     }
 
     // Runs the message loop, so the zoom debounce timer fires and its posted completions run, for
-    // up to five seconds.
-    private static void Settle(Func<bool> done)
+    // up to the given number of seconds, five by default.
+    private static void Settle(Func<bool> done, double seconds = 5)
     {
-        // Returns quietly after five seconds even if the condition never holds, leaving the next
+        // Returns quietly when the time is up even if the condition never holds, leaving the next
         // assertion to report the failure.
-        for (var end = DateTime.UtcNow.AddSeconds(5); !done() && DateTime.UtcNow < end; Thread.Sleep(10)) Application.DoEvents();
+        for (var end = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < end; Thread.Sleep(10)) Application.DoEvents();
+    }
+
+    // Runs the test body with a context installed so that awaited continuations in the dialog run
+    // through its message loop. The previous context is restored in finally because the thread may
+    // go on to run other tests.
+    private static void OnLoop(Control dialog, Action test)
+    {
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(new LoopContext(dialog));
+        try { test(); }
+        finally { SynchronizationContext.SetSynchronizationContext(previous); }
     }
 
     // Sends await continuations through the dialog's message loop, as on the program's UI thread.
